The dinosaur app can only reach the component behind a mannequin through the two big switches that run its setup and loading. Code that needs the component for a slug, or for the mannequin currently selected, has to copy the whole 30-case mapping. It also cannot check whether a slug is wired up without calling GetMainInfo, which resets global state and throws if the component is unset. We want a side-effect-free way to get the component for any slug, and for the current one. It should give nothing for unknown slugs or unassigned fields, and its rules should be documented with the others.

Today the class knows the link between a slug string and its component in exactly two places, the switches in GetMainInfo and SetAllReferences_LoadAllData. Both switch on GlobalInfo.mannequinSlug and both immediately do work with the component they pick. GetMainInfo first clears GlobalInfo.mannequinIAP_Full_IsFree and both asset bundle links, then calls the component's GetMainInfo and usually sets a new Android link. SetAllReferences_LoadAllData hands a model over and loads data. Neither of them ever returns the component, and there is no query that only asks which component belongs to a slug.

That is a gap for anything outside these two operations. Another script in the app may need to talk to the current mannequin's component directly. So may the menu, when it wants to know whether a catalogue entry is actually wired in this scene. Either one would have to write its own 30-case switch, which is one more copy to keep in step with GetMannequinSlugByID. The header comment already warns that adding a mannequin means touching a field, an ID case and two switch cases, so yet another hidden copy elsewhere in the program makes that rule easier to break.

Using GetMainInfo as a probe is also not an option. It is not side-effect free, since it wipes the free flag and the bundle links before it does anything else. On an unset field it calls a method on a null reference, which the field documentation says ends in a NullReferenceException. On an unknown slug it logs "Warning: mannequin slug unaccounted for!" as an error.

What I want is a plain lookup that takes a slug and returns the matching field. It returns null when the slug is not one of the catalogue entries, and it touches no global state. Next to it I want a small convenience that does the same for GlobalInfo.mannequinSlug, because the selected mannequin is what most callers will care about. Both return values only and log nothing. An unknown slug is an ordinary answer for a query, not an error. The error logging stays in the two switches where an unknown slug really means the app is in a bad state.

I settle on an explicit switch, written in the same form as GetMannequinSlugByID. It starts from a local set to null, has one case per slug that assigns the field, and returns the local at the end. The file already handles every slug-based decision with switches like this, and a reader adding a mannequin can put the three new case lines next to the ones for the other switches. I list the cases in ID order, from allosaurusaw at 0 to adventurewomanvg at 29, so the new switch can be checked line for line against GetMannequinSlugByID. GetMainInfo does not follow that order exactly, because it puts tyrannosaurusrexmu before tyrannosaurusrexpo, but order does not matter for a switch on strings.

The field names happen to equal the slugs, so reflection comes to mind, for example finding the field by name on this type. I reject it because it would quietly tie behaviour to field names that nobody treats as part of a contract. It would also sit oddly in a class that spells everything out, and a rename would break it at run time instead of at compile time.

A dictionary filled in Awake is the other option, and I reject it as well. It adds state and depends on Awake having run. It would also keep stale references if the serialized fields are changed after start-up, while a switch reads the fields as they are at the moment of the call.

For the return type I use MonoBehaviour. The fields are scene-assigned components that Unity serializes, and the documentation calls them components, so they are probably all MonoBehaviours. The thirty types share method names such as GetMainInfo, SetAllReferences and GetAllData. I have no sign of a common base type or interface that declares those methods, though, so I do not invent one here. Callers that need the concrete type can cast, and callers that only need to know whether the component is present can compare the result with null.

Unassigned fields need care. Because the result is typed as a Unity object, Unity's equality override applies when a caller compares it with null. An unset or destroyed component therefore tests as null, just as the Awake check on dinosaurMannequin relies on Unity objects converting to bool. The lookup documents that an unset field comes back as null instead of throwing.

A null slug is also safe. A C# switch on a null string matches no case label, so the local stays null and the method returns null. The same happens for an empty string, which is what GetMannequinSlugByID returns for any ID without a case. That means a caller can chain the two calls, GetMannequinSlugByID(30) followed by the component lookup, and get null back with no exception and no log.

Two examples. Suppose GlobalInfo.mannequinSlug is "compsognathusmu". Today the only ways to get at its component are the two switches, and GetMainInfo also sets mannequinIAP_Full_IsFree to true and clears the iOS link. With the new lookup, asking for the current component returns the compsognathusmu field and leaves the free flag and both links exactly as they were. Now suppose the slug is "dimetrodon". GetMainInfo logs the error and leaves the flag false and both links cleared, while the new lookup simply returns null.

The documentation has to follow. The header says a new mannequin needs a case with the same slug in both switches, which becomes false once there are three, so I name GetMainInfo, SetAllReferences_LoadAllData and the new lookup there. The summary on the component fields says each one is the target of a case in the two switches and that an unset field throws. I extend it to say the lookup returns the field for its slug, and that the lookup returns null where those two switches throw. The summary on GetMannequinSlugByID, which says each slug must match a case label in the two switches, gets the third switch added too. GetNumberOfMannequins and the comment promising ID 30 to the next mannequin remain accurate.

Nothing existing changes behaviour. GetAppInfo, GetMannequinSlugByID, GetMainInfo, SetAllReferences_LoadAllData and GetNumberOfMannequins keep their signatures, results and messages. The calls made through the app field in AppData keep compiling and keep returning what they return now, because the new members are only additions.

A test should walk every ID from 0 up to GetNumberOfMannequins minus one, fetch the slug and ask the lookup for it. With a fully wired instance each result should be non-null and be the field of the same name. This catches a slug added to GetMannequinSlugByID but forgotten in the lookup. The test should also check that "", null and an invented slug return null. It should set GlobalInfo.mannequinSlug to a known slug and check that the current-component call agrees with the by-slug call. Finally, it should confirm that calling the lookup leaves mannequinIAP_Full_IsFree and the bundle links unchanged, which is the property that separates it from GetMainInfo.

@@ -4,7 +4,9 @@
  * GetMannequinSlugByID and GetNumberOfMannequins describe the catalogue as IDs 0 to 29, each
  * mapped to a slug string. GetMainInfo and SetAllReferences_LoadAllData both switch on
  * GlobalInfo.mannequinSlug, so that value must hold one of those slugs before either is called.
- * Adding a mannequin needs a field, an ID case and a case with the same slug in both switches.
+ * Adding a mannequin needs a field, an ID case and a case with the same slug in GetMainInfo,
+ * SetAllReferences_LoadAllData and GetMannequinComponentBySlug. GetMannequinComponentBySlug and
+ * GetCurrentMannequinComponent only look up the component and change no shared state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,10 @@
     public AllosaurusAW allosaurusaw;
     /// <summary>
     /// Each of these components, like allosaurusaw above, is the target of one case in GetMainInfo
-    /// and one in SetAllReferences_LoadAllData. Unity serializes these public fields. A field left
-    /// unset makes its case throw a NullReferenceException when that slug is selected.
+    /// and one in SetAllReferences_LoadAllData, and is what GetMannequinComponentBySlug returns for
+    /// its slug. Unity serializes these public fields. A field left unset makes its case in those
+    /// two switches throw a NullReferenceException when that slug is selected, while the lookup
+    /// simply returns null for it.
     /// </summary>
     public Ankylosaurus4T ankylosaurus4t;
     public AnkylosaurusMu ankylosaurusmu;
@@ -157,8 +161,8 @@
     /// <summary>
     /// Maps a numeric ID to its slug: 0 gives allosaurusaw, 16 gives spinosaurusba and 29 gives
     /// adventurewomanvg. IDs must stay contiguous from 0, because GetNumberOfMannequins stops at
-    /// the first ID with no slug. Each slug must also match a case label in GetMainInfo and
-    /// SetAllReferences_LoadAllData.
+    /// the first ID with no slug. Each slug must also match a case label in GetMainInfo,
+    /// SetAllReferences_LoadAllData and GetMannequinComponentBySlug.
     /// </summary>
     public string GetMannequinSlugByID(int tempID) {
 
@@ -580,6 +584,121 @@
             Debug.LogError("Warning: mannequin slug unaccounted for!");
             break;
         }
+    }
+
+    /// <summary>
+    /// Returns the component that handles the given slug without calling into it or touching
+    /// GlobalInfo. Returns null for an unknown, empty or null slug, and also when the field for a
+    /// known slug is left unset.
+    /// </summary>
+    public MonoBehaviour GetMannequinComponentBySlug(string tempSlug) {
+
+        MonoBehaviour tempComponent = null;
+
+        // Cases follow the ID order of GetMannequinSlugByID so the two can be checked side by side.
+        switch(tempSlug) {
+            case "allosaurusaw":
+            tempComponent = allosaurusaw;
+            break;
+            case "ankylosaurus4t":
+            tempComponent = ankylosaurus4t;
+            break;
+            case "ankylosaurusmu":
+            tempComponent = ankylosaurusmu;
+            break;
+            case "argentinosaurusmu":
+            tempComponent = argentinosaurusmu;
+            break;
+            case "baryonyxmu":
+            tempComponent = baryonyxmu;
+            break;
+            case "brachiosaurusmu":
+            tempComponent = brachiosaurusmu;
+            break;
+            case "carnotaurusmu":
+            tempComponent = carnotaurusmu;
+            break;
+            case "compsognathusmu":
+            tempComponent = compsognathusmu;
+            break;
+            case "dilophosaurusmu":
+            tempComponent = dilophosaurusmu;
+            break;
+            case "gallimimusmu":
+            tempComponent = gallimimusmu;
+            break;
+            case "kentrosaurusmu":
+            tempComponent = kentrosaurusmu;
+            break;
+            case "mosasaurus4t":
+            tempComponent = mosasaurus4t;
+            break;
+            case "mosasaurusmu":
+            tempComponent = mosasaurusmu;
+            break;
+            case "pachycephalosaurusmu":
+            tempComponent = pachycephalosaurusmu;
+            break;
+            case "parasaurolophusmu":
+            tempComponent = parasaurolophusmu;
+            break;
+            case "pteranodonmu":
+            tempComponent = pteranodonmu;
+            break;
+            case "spinosaurusba":
+            tempComponent = spinosaurusba;
+            break;
+            case "stegosaurus4t":
+            tempComponent = stegosaurus4t;
+            break;
+            case "stegosaurusmu":
+            tempComponent = stegosaurusmu;
+            break;
+            case "styracosaurusmu":
+            tempComponent = styracosaurusmu;
+            break;
+            case "triceratopsba":
+            tempComponent = triceratopsba;
+            break;
+            case "triceratopsmu":
+            tempComponent = triceratopsmu;
+            break;
+            case "troodonmu":
+            tempComponent = troodonmu;
+            break;
+            case "tyrannosaurusrexpo":
+            tempComponent = tyrannosaurusrexpo;
+            break;
+            case "tyrannosaurusrexmu":
+            tempComponent = tyrannosaurusrexmu;
+            break;
+            case "velociraptor3f":
+            tempComponent = velociraptor3f;
+            break;
+            case "velociraptorba":
+            tempComponent = velociraptorba;
+            break;
+            case "velociraptormu":
+            tempComponent = velociraptormu;
+            break;
+            case "adventuremanas":
+            tempComponent = adventuremanas;
+            break;
+            case "adventurewomanvg":
+            tempComponent = adventurewomanvg;
+            break;
+        }
+
+        return tempComponent;
+    }
+
+    /// <summary>
+    /// Returns the component for GlobalInfo.mannequinSlug, the slug GetMainInfo and
+    /// SetAllReferences_LoadAllData switch on. Unlike them it logs nothing for an unknown slug and
+    /// returns null instead.
+    /// </summary>
+    public MonoBehaviour GetCurrentMannequinComponent() {
+        return GetMannequinComponentBySlug(GlobalInfo.mannequinSlug);
     }
 
     /// <summary>
